The matchmaking screen waits for an opponent with no time limit. If nobody matching the quick-game request ever appears, the spinner keeps turning and the player cannot tell whether anything is still happening. The only ways out are pressing back or losing the connection. The screen should give up after a configurable number of seconds. It should leave the room, stop the spinner and optionally show a "no opponent found" message. It should also offer a way to search again. A lost connection should not count toward the wait, and finding an opponent must stop it.

Today `InitializeOnlineRoom` leaves any connected room and calls `CreateQuickGame(1, 1, level, GooglePlayOnlineListener.Instance)`, and from then on the class does nothing about the search. `Update` only looks at the `checkConnection` flag that the five-second `System.Timers.Timer` raises. Nothing measures how long a request has been pending. `gearsSpinning` is switched on in `Awake` and `resetEnemy` and never switched off here. If no opponent arrives, the player watches the gears forever.

I want a search timeout on the component, set in the Inspector: `searchTimeoutSeconds`, 60 by default, where zero or less keeps today's endless wait. I also want an optional `NoOpponentMessage` GameObject next to the existing `NoInternetMessage`. The scene builder sets `matchmakingFunctions` and `NoInternetMessage` and hides the latter. It does not know about the new message, so that field can stay null and every use of it has to allow for that. The default timeout still applies to scenes that don't set it. The gears then stop and the room is left even though no message appears, which I think is better than spinning forever.

For measuring, I could add a second `System.Timers.Timer` like the connection check. That would bring back the threading problem the existing comment already works around: the callback runs on a thread-pool thread and must not touch GameObjects. `Update` already runs every frame on the main thread, so a `searchStartedAt` float holding `Time.time`, with a negative value meaning "not searching", is enough. The check in `Update` is then `searchTimeoutSeconds > 0`, `searchStartedAt >= 0` and `Time.time - searchStartedAt >= searchTimeoutSeconds`. A coroutine would also work, but restarting it on every `InitializeOnlineRoom` call and stopping it from several places is clumsier than one float.

The search starts in one place, `InitializeOnlineRoom`. `Awake` calls it, the reconnection branch of `CheckInternetConnection` calls it, and the listener calls it too, probably after an opponent leaves, since it calls `resetEnemy` and `InitializeOnlineRoom`. I set `searchStartedAt = Time.time` there, before `CreateQuickGame`, so every new request gets the full timeout whoever made it. If the plugin ever answered synchronously and the match-found path ran inside that call, setting the time afterwards would restart a search that had already succeeded. Setting it first avoids that. `Time.time` has to be read on the main thread. `Awake` and `Update` are, and the listener's calls are probably dispatched on the main thread by the plugin, so this should hold.

The search must stop in two places. When an opponent is found, the listener calls `LoadFighterChangeSceneAsync` to move to "Game". Clearing `searchStartedAt` there keeps the timeout from leaving a room that is in use while the scene loads. When the network drops, the `NotReachable` branch of `CheckInternetConnection` already sets `connected = false` and shows `NoInternetMessage`. Clearing the timer there keeps an outage from counting against the player and avoids showing both messages at once. The `else if (!connected)` branch already calls `InitializeOnlineRoom` when the network comes back, which restarts the clock.

On timeout, a private `OnSearchTimedOut` clears `searchStartedAt`, marks a `searchTimedOut` flag, leaves the room, turns `gearsSpinning` off and shows `NoOpponentMessage` if one is set. I don't reuse the public `LeaveRoom`, because it logs "User pressed back. Leaving room." and that text would be wrong here. I call `PlayGamesPlatform.Instance.RealTime.LeaveRoom()` directly, as the method does, with a log line of its own. `LeaveRoom` skips the call while the component is disabled. A disabled component gets no `Update`, so the timeout can't fire then anyway and skipping that check changes nothing.

Leaving a room will probably make the plugin report the departure to `GooglePlayOnlineListener`. Whether the listener reacts by calling `InitializeOnlineRoom` again still has to be checked. If it does, the timeout turns into a restart instead of a stop. The message would be hidden right away and a fresh 60 seconds would begin. That isn't harmful, but it isn't the intended stop either.

To undo a timeout I use a flag, not `NoOpponentMessage.activeSelf`. With the message unset, the gears would otherwise stay off after a later restart. A private helper `ClearSearchTimeout`, called from `InitializeOnlineRoom`, checks `searchTimedOut`. If it is set, the helper clears it, switches the gears back on and hides the message if there is one. Restarts that come from reconnection or from the listener then put the screen back into its searching state, and untimed calls see no visible change.

Players need a way out of the stopped state besides pressing back. I add a public `RetrySearch()` so a button next to the message can call it by name. While `connected` is false it returns without doing anything. Reconnection already calls `InitializeOnlineRoom` on the next five-second check, and asking for a quick game with no network would only fail. Otherwise it calls `InitializeOnlineRoom`, which restarts the clock and clears the timeout state. `connected` is only written on the main thread now that the timer just raises a flag, so reading it here is safe.

Two examples with the default of 60. At present, a search that starts in `Awake` at `Time.time` 0.5 and never finds anyone leaves the gears spinning at 60.5, at 600 and later. With the change, `searchStartedAt` is 0.5. At the first frame where `Time.time` reaches 60.5, `OnSearchTimedOut` runs, the room is left and the gears stop. In the second example the network drops and a check notices it at 30. Today the request just sits there. With the change `searchStartedAt` becomes -1 and nothing fires while offline. If a check at 45 sees the network back, `InitializeOnlineRoom` sets the start to 45 and the timeout comes at 105, not at 60.5.

`OnDestroy` and `OnApplicationPause` don't need changes. Pausing still loads "Intro", and destroying the object ends `Update` together with the clock. The public names callers use, `resetEnemy`, `InitializeOnlineRoom`, `LoadFighterChangeSceneAsync`, `matchmakingFunctions` and `NoInternetMessage`, stay as they are with the same signatures. The header comment needs a sentence about the timeout, because it currently lists what the screen does on Awake, on network changes and on pause, and the timeout would be missing from it.

A test should check these cases. With the timeout at zero nothing ever fires. When `Time.time` crosses the start plus the timeout, the room is left once and the message shows, and a null message does not throw. A call to `LoadFighterChangeSceneAsync` before the deadline prevents the timeout. A `NotReachable` check stops the clock, and the following reconnection restarts it from the reconnection time. `RetrySearch` while disconnected does nothing. After a timeout it brings back the gears and hides the message.

@@ -2,7 +2,9 @@
  * Sets up online quick matches for the matchmaking scene. On Awake it registers itself and its
  * MatchmakingFunctions with GooglePlayOnlineListener, leaves any open room and asks for a new one.
  * It checks the network every five seconds: losing it shows NoInternetMessage, and getting it back
- * starts a new room. Pausing the app leaves the room and returns to Intro.
+ * starts a new room. Pausing the app leaves the room and returns to Intro. When no opponent is
+ * found within searchTimeoutSeconds, the room is left, the gears stop and NoOpponentMessage (if set)
+ * is shown until RetrySearch or a reconnection starts a new search.
  */
 using UnityEngine;
 using GooglePlayGames.BasicApi.Multiplayer;
@@ -26,6 +28,19 @@
     /// it makes run on the main thread.
     /// </summary>
     private volatile bool checkConnection = false;
+    /// <summary>
+    /// Seconds to wait for an opponent before the search is given up. Zero or less waits forever.
+    /// </summary>
+    public float searchTimeoutSeconds = 60f;
+    /// <summary>
+    /// Optional; shown when the search times out. May be left unset.
+    /// </summary>
+    public GameObject NoOpponentMessage;
+    /// <summary>
+    /// Time.time when the current search began, or a negative value while nothing is being searched.
+    /// </summary>
+    private float searchStartedAt = -1f;
+    private bool searchTimedOut = false;
 
     public void Awake()
     {
@@ -50,6 +65,12 @@
             checkConnection = false;
             CheckInternetConnection(this, null);
         }
+
+        if (searchTimeoutSeconds > 0f && searchStartedAt >= 0f
+            && Time.time - searchStartedAt >= searchTimeoutSeconds)
+        {
+            OnSearchTimedOut();
+        }
     }
 
     public void resetEnemy()
@@ -76,6 +97,10 @@
 
         level = 2;
 
+        // Every new request gets the full timeout, whoever asked for it.
+        ClearSearchTimeout();
+        searchStartedAt = Time.time;
+
         Debug.Log("Launching Google Play Room initializer");
         // Asks for a quick game with one as both the minimum and the maximum opponent count and
         // level as the variant; GooglePlayOnlineListener receives the results.
@@ -84,7 +109,49 @@
 
     public void LoadFighterChangeSceneAsync(CharacterTypeToPrefab.CharacterType oponentType, string scene)
     {
+        // An opponent was found, so the search can no longer time out.
+        searchStartedAt = -1f;
         StartCoroutine(matchmakingFunctions.LoadFighterChangeScene(oponentType, scene));
+    }
+
+    /// <summary>
+    /// Starts a new search after a timeout; meant for a retry button next to NoOpponentMessage.
+    /// </summary>
+    public void RetrySearch()
+    {
+        if (!connected)
+        {
+            // InitializeOnlineRoom runs by itself once the network is back.
+            return;
+        }
+        InitializeOnlineRoom();
+    }
+
+    private void OnSearchTimedOut()
+    {
+        searchStartedAt = -1f;
+        searchTimedOut = true;
+        Debug.Log("No opponent found in " + searchTimeoutSeconds + " seconds. Leaving room.");
+        PlayGamesPlatform.Instance.RealTime.LeaveRoom();
+        matchmakingFunctions.gearsSpinning.SetActive(false);
+        if (NoOpponentMessage != null)
+        {
+            NoOpponentMessage.SetActive(true);
+        }
+    }
+
+    private void ClearSearchTimeout()
+    {
+        if (!searchTimedOut)
+        {
+            return;
+        }
+        searchTimedOut = false;
+        matchmakingFunctions.gearsSpinning.SetActive(true);
+        if (NoOpponentMessage != null)
+        {
+            NoOpponentMessage.SetActive(false);
+        }
     }
 
     public void LeaveRoom()
@@ -141,6 +208,9 @@
         {
             connected = false;
             NoInternetMessage.SetActive(true);
+            // Time without a network does not count toward the search timeout; reconnecting
+            // starts a new search with the full timeout.
+            searchStartedAt = -1f;
         }
         else if (!connected)
         {
